A group line on the foreign page names only its first three samples and then says how many more there are. Nothing on the line leads to those further names, so a user can see that something was left out but not what.

Let a group line offer the page a way to show further names in manageable portions, say how many are still held back, and fold back to the short form. Once names have been opened, the line's automation text should include them. A line nobody has opened must read exactly as it does today.

The line for one foreign group holds a Kind, a Count and a list of Samples, and it turns the samples into the Detail text. Detail joins the first three names with commas and, when there are more than three, appends the "ui.inherit.more" text with the number that remains. The three is written into the getter three times, once in Take, once in the comparison and once in the subtraction, and no state anywhere on the class could change it.

That is the whole cause of the gap. The names past the third are already in memory, since Samples is a complete list, but Detail never reads them and the class has no command. The text promises more and gives no route to it. For somebody checking what an import left behind, the names are the useful part, and a bare number does not help them decide whether anything important is among them.

The simplest answer would be a flag that switches Detail between three names and all of them. I decide against it because the list has no upper bound. The import report adds every distinct non-empty line of a kind to Samples, so a large import can probably give one group a very long list. Putting all of it into one comma-separated text in a single click would trade a line that is too short for one that is too long. Raising the fixed three to a larger number is no better: it lengthens every line for everybody and still cuts off somewhere.

So I replace the literal three with a limit that belongs to the line. It starts at three, each step raises it by twenty, and closing sets it back to three. Twenty is a judgement: enough that an ordinary group opens fully in one go, few enough that the text stays readable. Both numbers become named constants, so the starting value and the closing value cannot drift apart.

With five samples a, b, c, d and e, Detail today gives "a, b, c" followed by the more text for 2, and that is all the line can ever show. Under the new code an untouched line has a limit of three, so Take and the remainder give the same result, with the same 2. After one step the limit is 23, nothing is held back, and Detail is "a, b, c, d, e" with no trailing text.

Thirty samples show the portions. The closed line has three names and the more text for 27, as it does now. One step brings 23 names and the more text for 7. A second step raises the limit to 43, which is past the end, so all thirty appear and the trailing text goes away. Closing returns to three names and 27.

The limit may therefore be larger than the list, and a plain subtraction would then go negative. I keep the remainder in one place, clamped at zero, and have both the condition and the number in the text come from it. The edges hold: exactly three samples hold nothing back, as with the present greater-than test; four hold back one; an empty list gives an empty Detail, and HasDetail stays false because it looks only at the list.

The commands follow the way the other view models here do it, a fresh Cmd from the getter with a condition. Showing further names is possible only while something is held back, and folding back only once the line has been opened. Both go through one small method that sets the limit and calls RaiseAll. Raising everything is somewhat broad, but Detail, the automation text, the flags and the commands' conditions all hang on the limit, and RaiseAll is how the sheet view model already refreshes itself. Because the command properties are read again at that point, the buttons get commands whose conditions are evaluated anew.

I expose the more text as a property of its own as well, so a button can use the already translated wording as its label. It is null when nothing is held back, in the manner of the tile's TagText. I do not invent a text for folding back, because a key without a translation behind it would be worse than none; IsOpened lets the page choose an arrow or its own wording. The page's template still has to bind these members, and whether it has room for two small buttons has to be checked there.

The automation text needs care. Today it is the title and the count in parentheses, and a closed line has to keep exactly that, so that reading down the page stays short. Once a user has opened the line, they have asked for the names, and a screen reader that went on speaking only the count would leave them without what the others see. So an opened line speaks Detail after the count, including the number still held back, if any. When it is folded again the spoken text returns to title and count.

For existing use nothing shifts. The import report creates a group with only Kind set, adds to Count and appends to Samples, and all three stay as they are. The limit is private state with a default, so it needs no setup. If samples are appended after a line has been opened, the next read takes them into account, since nothing is stored besides the limit. The comment at the head of the file says this class derives only display text, which stops being true, so it is reworded, and the class comment mentions the opening too.

A test should pin the closed form first: for zero, three, four and five samples, Detail and the automation text match what they are now. Then, with thirty samples, it should step twice and check 23 names with 7 held back, then thirty with none, and that the command for more can no longer run. Folding back should restore the first text exactly and disable the fold command. One more check worth having is that a step raises a property change, because without it the page would keep showing the old text.

@@ -4,7 +4,8 @@
  * game index (ed.Gi) and project (ed.P), and hands itself to the editor when opened. GoalSheetVm
  * wraps a GoalVm built from a synthetic GoalHit, and Relocalize builds that hit and wrapper again
  * before raising every property. ForeignGroupVm is filled through its public fields and sample
- * list, and derives only display text from them.
+ * list. It derives display text from them, and its only state of its own is how many sample
+ * names are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -154,31 +155,83 @@
 		public void Relocalize() { Build(); RaiseAll(); }
 	}
 
-	// One line on the foreign page: how many were left, grouped by kind.
+	// One line on the foreign page: how many were left, grouped by kind. It starts with its first
+	// few sample names; further ones can be opened in steps and folded away again.
 	public sealed class ForeignGroupVm : Bindable
 	{
 		public string Kind;
 		public int Count;
 		public List<string> Samples { get; } = new List<string>();
+
+		// How many names a closed line shows, and how many more each step adds. The sample list
+		// has no upper bound, so it is opened in steps and not all at once.
+		const int ClosedNames = 3;
+		const int StepNames = 20;
+
+		// How many names the line may show now. It can be larger than Samples.Count, so the
+		// remainder is always read from Hidden.
+		int limit = ClosedNames;
+
+		// The names still held back; zero once the limit has reached the end of the list.
+		int Hidden { get { return Math.Max(0, Samples.Count - limit); } }
+
+		// Detail, Automation, the flags and both commands depend on the limit, so everything is
+		// raised together.
+		void SetLimit(int value)
+		{
+			limit = value;
+			RaiseAll();
+		}
+
 		public string Title { get { return Loc.Get("imp.kind." + Kind); } }
 
 		public string Detail
 		{
 			get
 			{
-				string names = string.Join(", ", Samples.Take(3).ToArray());
-				// With five samples, the first three are joined by commas and the "more" text is
-				// given 2.
-				if (Samples.Count > 3) names += " " + Loc.F("ui.inherit.more", Samples.Count - 3);
+				string names = string.Join(", ", Samples.Take(limit).ToArray());
+				// With five samples, a closed line joins the first three by commas and the "more"
+				// text is given 2; after one step all five are joined and no text follows.
+				if (HasMore) names += " " + MoreText;
 				return names;
 			}
 		}
 
 		public bool HasDetail { get { return Samples.Count > 0; } }
+		/// <summary>Whether names are held back, so that another step has something to show.</summary>
+		public bool HasMore { get { return Hidden > 0; } }
+		/// <summary>
+		/// The same wording that ends Detail, on its own so that it can label the button for
+		/// MoreCmd. Null when no names are held back.
+		/// </summary>
+		public string MoreText { get { return HasMore ? Loc.F("ui.inherit.more", Hidden) : null; } }
+		/// <summary>Whether the line shows more than its closed form would.</summary>
+		public bool IsOpened { get { return limit > ClosedNames; } }
+		/// <summary>Opens the next names, up to StepNames of them.</summary>
+		public ICommand MoreCmd
+		{
+			get { return new Cmd(() => SetLimit(limit + StepNames), () => HasMore); }
+		}
+		/// <summary>Folds the line back to its first names, however many steps were taken.</summary>
+		public ICommand LessCmd
+		{
+			get { return new Cmd(() => SetLimit(ClosedNames), () => IsOpened); }
+		}
+
 		/// <summary>
 		/// The count is shown in parentheses after the title, which Automation repeats.
 		/// </summary>
 		public string CountText { get { return "(" + Fmt.Count(Count) + ")"; } }
-		public string Automation { get { return Title + " " + CountText; } }
+		public string Automation
+		{
+			get
+			{
+				string s = Title + " " + CountText;
+				// A closed line is spoken as title and count alone; the names follow only after
+				// the user has opened them.
+				if (IsOpened) s += ". " + Detail + ".";
+				return s;
+			}
+		}
 	}
 }
